Opening a conversation view and reading ContactInfo both do more work than they need to. On load, the control looks for the conversation toolbar by collecting every control with that name in the whole window tree, then uses only the first one. Every read of ContactInfo climbs the native parent chain one call at a time before sending its message. Both run for each conversation window, and ContactInfo may be read often. The control should reach the same toolbar and the same frame window with less work. Results, including which control is picked when names repeat, must not change.

Two places in this control reach into its surroundings, and both are heavier than the answer they produce. LyncIMUICtrl_Load calls TopLevelControl.Controls.Find("LyncplusConversationCtrl", true), then FirstOrDefault, then casts with as. Find with searchAllChildren set gathers every match in the whole nested tree into a collection and returns it as an array. Only the first element is used, so the rest of the walk and the allocations are wasted. A conversation window is probably busy with nested panels and message views, and this runs whenever a view in such a window loads.

ContactInfo starts at this.Handle and calls GetParent until it returns zero. The last non-zero handle is the frame that receives message 5238. That costs one P/Invoke per level plus the final call that returns zero. For a control nested four native levels deep, that is five GetParent calls on every read, before the SendMessageW that does the real work.

For the frame, GetAncestor is already declared here, and CloseConversation uses it with flag 2. Flag 2 gives the root window, and that is not the same thing: it does not follow owner links, and GetParent does. Flag 3, the root owner, is documented as walking exactly the chain of parent and owner windows that GetParent returns. That is what the loop does now, in a single call. When the window has no parent, GetAncestor with that flag gives the window itself, which matches the current case where pFrameHandle stays this.Handle. I still fall back to this.Handle if the call returns zero, so the property never sends to a null window where it did not before. The message, the string conversion and the null result stay as they are.

For the toolbar lookup, I could search by type instead of by name and stop at the first LyncplusConversationCtrl. But that changes the result whenever some other control shares the name and comes first. Today that case gives null through the as cast, and a type search could pick a different control. So I keep the name match and Find's exact order, and just stop early. Find first checks every control in a collection, then recurses into each child's collection in order. A small static helper that does the same two passes and returns at the first hit gives the same first element, without building the list or the array. The name comparison in Find ignores case, so the helper uses an ordinal comparison that ignores case. For the fixed ASCII name that behaves the same. The cast with as stays, so a wrongly typed first match still leaves the field null. TopLevelControl is dereferenced just as before, so a missing top-level control fails the same way it does now.

Take a tree of 300 controls where the toolbar is a direct child of the form. Today all 300 controls are visited and an array is returned. With the change, only the form's direct children are compared before the method returns. If the toolbar sits three levels down, the new walk still skips every subtree that comes after the branch holding it. In both cases m_pHostLyncplusIMCtrl ends up as the same object as before.

The comments have to follow. The header says Load searches the whole top-level tree, the ContactInfo summary describes climbing with GetParent, and the Load summary says Find searches all nested children. Each gets reworded to describe the early stop and the single ancestor call. System.Linq stays imported, because dropping it is not part of this job.

Existing code constructs the control directly, checks that LyncplusIMCtrl is the same instance as the toolbar in the window, and calls CloseConversation. That must keep passing, and CloseConversation is untouched. A test should pin down a few things. A toolbar nested several levels deep is still found. When two controls carry the name, the one Find would list first wins, including a shallower one that comes after a deeper branch. A same-named control of another type leaves LyncplusIMCtrl null. ContactInfo on a parentless control still sends to its own handle.

@@ -1,7 +1,8 @@
 /*
  * Runs inside a conversation window and exposes data taken from its surroundings. On Load it
- * records the node the TangramManager is creating and searches its whole top-level control tree
- * for a LyncplusConversationCtrl. The indexer and LyncplusIMCtrl read through that control, so
+ * records the node the TangramManager is creating and searches its top-level control tree for a
+ * LyncplusConversationCtrl, stopping at the first control with that name. The indexer and
+ * LyncplusIMCtrl read through that control, so
  * both depend on Load having run first. ContactInfo and CloseConversation instead work with native
  * windows above this control through user32 messages.
  */
@@ -51,8 +52,8 @@
             }
         }
         /// <summary>
-        /// Climbs GetParent until it returns zero, so pFrameHandle ends at the outermost window in
-        /// the parent chain, or at this control's own handle if it has no parent. It then sends
+        /// Asks GetAncestor for the root owner, which is the outermost window of the chain that
+        /// GetParent walks, or this control's own handle if it has no parent. It then sends
         /// message 5238 to that window and reads the returned pointer as a null-terminated UTF-16
         /// string. A zero result gives null.
         /// </summary>
@@ -61,19 +62,12 @@
             get
             {
                 IntPtr iRet;
-                IntPtr pParentHandle;
                 IntPtr pFrameHandle;
-                pFrameHandle = this.Handle;
-                pParentHandle = GetParent(pFrameHandle);
-                if (pParentHandle != IntPtr.Zero)
-                {
-                    do
-                    {
-                        pFrameHandle = pParentHandle;
-                        pParentHandle = GetParent(pParentHandle);
-                    }
-                    while (pParentHandle != IntPtr.Zero);
-                }
+                // Flag 3 walks the same parent and owner chain as repeated GetParent calls, but in
+                // a single call instead of one per level.
+                pFrameHandle = GetAncestor(this.Handle, 3);
+                if (pFrameHandle == IntPtr.Zero)
+                    pFrameHandle = this.Handle;
 
                 // PtrToStringUni copies the characters into a managed string, so the pointer is
                 // not kept.
@@ -171,15 +165,39 @@
 
         /// <summary>
         /// CreatingNode is read at load time, which ties this control to whatever node the manager
-        /// is creating at that moment. Find searches by control name through all nested children.
-        /// FirstOrDefault followed by as leaves the field null when there is no match or the match
-        /// has a different type.
+        /// is creating at that moment. FindFirstByName searches by control name through nested
+        /// children in the same order as Controls.Find, but returns at the first match. The as
+        /// cast leaves the field null when there is no match or the match has a different type.
         /// </summary>
         private void LyncIMUICtrl_Load(object sender, System.EventArgs e)
         {
             m_pHostNode = TangramManager.GetTangramManager().CreatingNode;
             // The toolbar of the conversation window this view sits in.
-            m_pHostLyncplusIMCtrl = TopLevelControl.Controls.Find("LyncplusConversationCtrl", true).FirstOrDefault() as LyncplusConversationCtrl;
+            m_pHostLyncplusIMCtrl = FindFirstByName(TopLevelControl.Controls, "LyncplusConversationCtrl") as LyncplusConversationCtrl;
+        }
+
+        /// <summary>
+        /// Checks every control of a collection by name first, then descends into each child's
+        /// collection in turn, which is the order Controls.Find lists its matches in. It stops at
+        /// the first hit instead of collecting every match.
+        /// </summary>
+        private static Control FindFirstByName(Control.ControlCollection pControls, String strName)
+        {
+            foreach (Control pControl in pControls)
+            {
+                if (pControl != null && String.Equals(pControl.Name, strName, StringComparison.OrdinalIgnoreCase))
+                    return (pControl);
+            }
+            foreach (Control pControl in pControls)
+            {
+                if (pControl != null && pControl.Controls.Count > 0)
+                {
+                    Control pFound = FindFirstByName(pControl.Controls, strName);
+                    if (pFound != null)
+                        return (pFound);
+                }
+            }
+            return (null);
         }
 
         /// <summary>
